Every add, insert, set and remove on the output source collection checks the element type by looking up the class by its name string at runtime. The name-based lookup only finds the class in the calling assembly or the core library. If the lookup comes back empty, every element is rejected, even valid ones. The string must also be kept in step with the class by hand. The check should be tied to the real `DefineOutputSource` type so that valid sources are always accepted. Wrong types must still be rejected with the same messages as today.

The collection is a typed wrapper over `CollectionBase`. Its type safety lives in four protected hooks: `OnInsert`, `OnRemove`, `OnSet` and `OnValidate`. Each hook compares `value.GetType()` (or `newValue.GetType()`) against `System.Type.GetType("CALTEVO.iDEMSControls.DefineOutputSource")`. When the two differ, it throws an `ArgumentException` that says the value must be of that type. The public `Add`, `Insert`, `Remove` and indexer setter all go through `List`, and `CollectionBase` routes them through these hooks.

The weakness is in how the expected type is found. The comment above the check in `OnInsert` says so plainly: the unqualified name resolves only in the executing assembly or mscorlib, and the string has to be kept equal to `DefineOutputSource.TypeName`. That makes the check depend on two things no compiler verifies. The first is which assembly the class ends up in. The second is whether someone keeps a literal string in step with the class's namespace and name.

When the lookup fails, `Type.GetType` returns null, and the consequence is severe. `value.GetType() != null` is true for every real object. So `OnValidate` throws for every element, including a correct `DefineOutputSource`. The collection then becomes unusable without any obvious cause. The error text even claims that the value "must be of type CALTEVO.iDEMSControls.DefineOutputSource" while the caller is passing exactly that.

Two examples make this concrete. Take a `DefineOutputSource` instance passed to `Add`. If the name lookup succeeds, the comparison is equal, no exception is thrown, and `Add` returns the new index, for instance 0 on an empty collection. If the lookup returns null, because the class lives in an assembly other than the one doing the lookup or the class has been moved or renamed, the comparison is unequal. `OnValidate` then throws `ArgumentException` with "value must be of type CALTEVO.iDEMSControls.DefineOutputSource" before anything is stored. With the expected type bound as `typeof(DefineOutputSource)`, the same `Add` returns 0 in both situations. A rename or a namespace move becomes a compile-time concern instead of a runtime rejection.

Now a wrong type. Suppose some code gets at the collection through `IList` and passes a string. Today the comparison is unequal whether or not the lookup succeeded, and the `ArgumentException` is thrown. Under the new check, `typeof(string)` is not `typeof(DefineOutputSource)`, so the same exception is thrown with the same message text. Rejection behaviour for wrong types is unchanged.

The fix I want is to resolve the expected type once, at compile time, with `typeof(DefineOutputSource)`. This is the same type the indexer already casts to and the public methods already take as a parameter. It is therefore the one type the collection can rightly claim to hold. A by-name lookup can only approximate it.

The code suggests a couple of alternatives, and I reject them. One is to make the string assembly-qualified. That fixes the lookup scope but keeps a hand-maintained string, now with an assembly name in it as well, so it is even more fragile. Another is to switch to `value is DefineOutputSource`. That would quietly start accepting subclasses, and the existing comment says exact type equality rejects subclasses on purpose. I keep exact equality and only change where the expected type comes from.

Since the same comparison appears four times, I put it in a single private static helper, `IsElementType`. It compares `value.GetType()` against a `static readonly Type` field holding `typeof(DefineOutputSource)`. The messages currently appear as repeated literals. I keep their exact text in two private constants, one for the "value must be…" form and one for the "newValue must be…" form. That way the hooks cannot drift apart from each other again. The text itself stays character for character, because callers or tests may match on it.

Parameter names stay exactly as they are. `OnInsert` and `OnRemove` pass "value", `OnSet` passes "newValue", and `OnValidate` keeps the one-argument `ArgumentException` constructor with no parameter name. Adding a parameter name there would change the exception's `Message` and `ParamName`, which is outside this task.

Null handling is an edge case I deliberately leave alone. Today `OnValidate` notes that overriding it drops the base null check, so null throws `NullReferenceException`. The helper still calls `value.GetType()` on its argument, so null still throws `NullReferenceException`, now from inside the helper rather than inline. Turning that into an `ArgumentNullException` would change what callers see, and it is not the bug at hand. The comment there needs a small correction so it no longer says the throw happens "here" in a way that implies the inline comparison.

The comment in `OnInsert` also has to be rewritten. Its claim that the unqualified name resolves only in the executing assembly or mscorlib, and that the string must be kept equal to `DefineOutputSource.TypeName`, stops being true once no name lookup happens. I replace it with a note that the element type is bound at compile time, and I keep the point about exact type equality rejecting subclasses. The `OnRemove` and `OnSet` comments remain accurate. `OnRemove` still only runs after validation and after `CollectionBase` has confirmed the value is present. `OnSet` still checks only `newValue`.

One thing probably still needs checking elsewhere: whether `DefineOutputSource.TypeName`, which the old comment refers to, is used anywhere to build this same lookup string. If it is, that use may have the same fragility. It lives in another class, though, and this collection no longer depends on it.

A test should pin down several behaviours. `Add`, `Insert` and the indexer setter accept a plain `DefineOutputSource` and return or store it as before. A non-`DefineOutputSource` object pushed through the `IList` interface is rejected with an `ArgumentException` whose message is exactly "value must be of type CALTEVO.iDEMSControls.DefineOutputSource". Setting a wrong type through `IList` rejects with the "value must be…" text and no `ParamName`, because `OnValidate` runs before `OnSet`. A subclass of `DefineOutputSource`, if one can be declared in the test, is still rejected. Null still produces `NullReferenceException`. The test must not rely on where `DefineOutputSource` is loaded from, because that dependency is exactly what goes away.

The public surface does not move. The indexer, `Add`, `IndexOf`, `Insert`, `Remove` and `Contains` keep their signatures and bodies. Only the protected overrides change internally. The new members are private, so nothing that derives from or calls this collection can observe them beyond the corrected acceptance of valid elements.

@@ -14,6 +14,37 @@
 	/// </summary>
 	public class DefineOutputSourceCollection : System.Collections.CollectionBase
 	{
+		#region Private Members
+
+		/// <summary>
+		/// The only element type this collection accepts, bound at compile time
+		/// </summary>
+		private static readonly Type ElementType = typeof(DefineOutputSource);
+
+		/// <summary>
+		/// Message used when an inserted, removed or validated value has the wrong type
+		/// </summary>
+		private const string ValueTypeMessage = "value must be of type CALTEVO.iDEMSControls.DefineOutputSource";
+
+		/// <summary>
+		/// Message used when a value set through the indexer has the wrong type
+		/// </summary>
+		private const string NewValueTypeMessage = "newValue must be of type CALTEVO.iDEMSControls.DefineOutputSource";
+
+		/// <summary>
+		/// Check whether value is exactly a DefineOutputSource object
+		/// </summary>
+		/// <param name="value">Object to check</param>
+		/// <returns>True if value is exactly of the element type, else false</returns>
+		private static bool IsElementType(object value)
+		{
+			// Exact type equality rejects subclasses. A null value throws
+			// NullReferenceException here.
+			return value.GetType() == ElementType;
+		}
+
+		#endregion
+
 		#region Indexer
 
         /// <summary>
@@ -96,11 +127,11 @@
 		protected override void OnInsert(int index, object value)
 		{
 			// CollectionBase calls OnValidate first, so this repeats that check. Exact type
-			// equality rejects subclasses. The unqualified name resolves only in the executing
-			// assembly or mscorlib. Keep it equal to DefineOutputSource.TypeName.
-			if(value.GetType() != System.Type.GetType("CALTEVO.iDEMSControls.DefineOutputSource"))
+			// equality rejects subclasses. The element type is bound at compile time, so the
+			// check holds whichever assembly DefineOutputSource is loaded from.
+			if(!IsElementType(value))
 			{
-				throw new ArgumentException("value must be of type CALTEVO.iDEMSControls.DefineOutputSource","value");
+				throw new ArgumentException(ValueTypeMessage,"value");
 			}
 		}
 
@@ -111,9 +142,9 @@
 		{
 			// Already validated. Removing a value that is not in the list throws ArgumentException
 			// before this runs.
-			if(value.GetType() != System.Type.GetType("CALTEVO.iDEMSControls.DefineOutputSource"))
+			if(!IsElementType(value))
 			{
-				throw new ArgumentException("value must be of type CALTEVO.iDEMSControls.DefineOutputSource","value");
+				throw new ArgumentException(ValueTypeMessage,"value");
 			}
 		}
         
@@ -123,9 +154,9 @@
 		protected override void OnSet(int index, object oldValue, object newValue)
 		{
 			 // Only newValue is checked here, after OnValidate has run.
-			 if(newValue.GetType() != System.Type.GetType("CALTEVO.iDEMSControls.DefineOutputSource"))
+			 if(!IsElementType(newValue))
 			{
-				throw new ArgumentException("newValue must be of type CALTEVO.iDEMSControls.DefineOutputSource","newValue");
+				throw new ArgumentException(NewValueTypeMessage,"newValue");
 			}
 		}
         
@@ -135,9 +166,9 @@
 		protected override void OnValidate(Object value)
 		{
 			// Overriding OnValidate drops the base null check, so null throws
-			// NullReferenceException here.
-			if(value.GetType() != System.Type.GetType("CALTEVO.iDEMSControls.DefineOutputSource"))
-                throw new ArgumentException("value must be of type CALTEVO.iDEMSControls.DefineOutputSource");
+			// NullReferenceException from the type check.
+			if(!IsElementType(value))
+                throw new ArgumentException(ValueTypeMessage);
 		}
 
 		#endregion
